The class that holds the names of the internal database tables gives them only as strings that still begin with the '<Prefix>' tag. Code that holds a table name taken from a real database, together with the prefix in use there, cannot ask whether that table is one of them. It has to expand and compare four names itself, and misses any name added later. We want a direct yes or no answer from this class. It should ignore letter case and also accept names that still carry the tag. Existing names and values must stay as they are.

The static constructor assigns four table names, TABLETABLE_NAME, TIMESTAMPTABLE_NAME, CLOCKLOGTABLE_NAME and LASTCLOCKTABLE_NAME, and each starts with the literal '<Prefix>'. That is the right form for a definition, because the actual prefix is only known per model. It is the wrong form for recognising a table, because no real database has a table called '<Prefix>_TABLES'. With the prefix APP the table is presumably called APP_TABLES, and nothing in the four strings matches that directly.

The need is easy to place. The program creates these tables beside those of the user's classes, and the database evolution code inserts table names into the table of tables. Anything that walks over the tables of a database, for a comparison or a cleanup, has to tell bookkeeping tables from model tables. Today such code has to know that there are exactly four names, that they carry a tag, and how to replace it. That knowledge belongs where the names are defined.

I add one public question, IsInternalTableName, which takes the table name and the prefix and returns a bool. Behind it stand a private array, internalTableNames, holding the four names, and a private helper, ExpandTablePrefix, that replaces the leading tag. Making the array public would be the smaller step, but readonly protects only the reference, so any caller could overwrite an element. It would also leave the expansion to each caller, which is most of the awkwardness.

I keep the helper private on purpose. Prefix expansion for creating tables probably exists elsewhere already, with its own rules for trimming or casing, and a second public way to do it would invite confusion about which one is right. If that other code shortens long names, a very long prefix could give a physical name that my comparison does not match. That still has to be checked, but the suffixes here are short, so it should only matter for extreme prefixes.

The comparison ignores case, since databases differ in how they fold unquoted identifiers, and one may well report app_clocklog for what was created as APP_CLOCKLOG. I use OrdinalIgnoreCase rather than a culture comparison, because names such as TIMESTAMP contain an I, and under a Turkish culture the lower-case form would not match. The price is that in a case-sensitive database a user table differing only in case from an internal one is also reported as internal. I accept that, since such a pair would be a trap anyway.

Take the name app_clocklog with the prefix APP. Under the present lines the nearest thing a caller can compare with is CLOCKLOGTABLE_NAME, which is '<Prefix>_CLOCKLOG', so a direct comparison says no. Under the new lines that string expands to APP_CLOCKLOG, the comparison ignores case, and the answer is true. The name APP_CLOCKLOG_2 with the same prefix gives false, because whole names are compared and not just their beginnings. CLOCKLOG alone also gives false, since the prefix is missing.

A caller may also hold a name that has not been expanded yet, for instance one taken straight from TABLETABLE_NAME. So the incoming name goes through the same helper as the stored ones. '<Prefix>_TABLES' and '<PREFIX>_TABLES' with the prefix APP both become APP_TABLES and give true. The helper looks for the tag only at the start of the name, and '<Prefix>' is eight characters long, which is the number TABLEPREFIXTAG_Length stands for, so cutting that many characters leaves '_TABLES' for the prefix to go in front of.

The prefix is used exactly as given. An empty one makes the first name '_TABLES', and I do not silently swap in DEFAULTTABLEPREFIX, because then the answer would concern a different set of tables than the one the caller asked about. A caller that wants the default can pass that string itself. A null table name is a programming error and fails with a NullReferenceException in the helper, which I leave that way.

Initialization order deserves care. The array has to be filled after the four names are assigned, or it would hold nulls. It also has to be filled before RunClassConstructor starts the other class, because code running there can read the strings already set and should find this question equally usable. Right after THISCLOCKCOLUMN_NAME satisfies both. The weak spot is that a fifth table must be entered in the array too, so I say so beside the assignments and in the header comment.

A test should pin down that all four names are recognised for a prefix such as APP, in upper and lower case and with the tag still in front. It should also pin down the refusals: a longer name, a name without the prefix, and APP_TABLES asked about with another prefix. The strings themselves keep their values, so the mappers that build columns and queries from them get what they get today.

@@ -4,6 +4,9 @@
  * names. The static readonly strings are assigned in the static constructor before
  * Elrevia.Delphi.Units.System is initialized and before InitializePMDefs runs. Code in either of
  * those can therefore read them already set.
+ * IsInternalTableName tells whether a table found in a database is one of the tables named here,
+ * given the prefix in use. It goes through internalTableNames, so a new internal table has to be
+ * entered there as well.
  */
 using System;
 using System.Data.Common;
@@ -56,6 +59,11 @@
         public static readonly string THISTIMESTAMPCOLUMN_NAME;
         public static readonly string LASTCLOCKCOLUMN_NAME;
         public static readonly string THISCLOCKCOLUMN_NAME;
+        /// <summary>
+        /// The internal table names above, still with the tag in front. The array is private
+        /// because readonly would not keep callers from overwriting its elements.
+        /// </summary>
+        private static readonly string[] internalTableNames;
 
         public const DbType ftBlob = DbType.Binary;
         public const DbType ftInteger = DbType.Int32;
@@ -75,6 +83,8 @@
         {
             // Global variable initializers.
             DEFAULTTABLEPREFIX = "Bold";
+            // The tag has to stand first in each of the next four names, since ExpandTablePrefix
+            // looks for it only there. A table added here belongs in internalTableNames too.
             // These table names start with the exact text of TABLEPREFIXTAG. If that tag were
             // replaced by DEFAULTTABLEPREFIX, '<Prefix>_TABLES' would read 'Bold_TABLES'.
             TABLETABLE_NAME = "<Prefix>_TABLES";
@@ -90,8 +100,50 @@
             THISTIMESTAMPCOLUMN_NAME = "THISTIMESTAMP";
             LASTCLOCKCOLUMN_NAME = "LASTCLOCKTIME";
             THISCLOCKCOLUMN_NAME = "THISCLOCKTIME";
+            // Filled after the names it copies, and before any other class is initialized.
+            internalTableNames = new string[]
+            {
+                TABLETABLE_NAME,
+                TIMESTAMPTABLE_NAME,
+                CLOCKLOGTABLE_NAME,
+                LASTCLOCKTABLE_NAME
+            };
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
             InitializePMDefs();
+        }
+
+        /// <summary>
+        /// Tells whether a table is one of the internal tables named in this class.
+        /// Letter case is ignored, because databases differ in how they fold identifiers.
+        /// </summary>
+        /// <param name="tableName">
+        /// The whole table name, either as it stands in the database or still starting with
+        /// '&lt;Prefix&gt;'.
+        /// </param>
+        /// <param name="prefix">
+        /// The prefix in use in that database. It is taken as given; an empty prefix is not
+        /// replaced by DEFAULTTABLEPREFIX.
+        /// </param>
+        public static bool IsInternalTableName(string tableName, string prefix)
+        {
+            string expandedName = ExpandTablePrefix(tableName, prefix);
+            foreach (string internalName in internalTableNames)
+            {
+                if (string.Equals(expandedName, ExpandTablePrefix(internalName, prefix), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the tag at the start of a table name, in any letter case, by the prefix.
+        /// A name that does not start with the tag is returned unchanged.
+        /// </summary>
+        private static string ExpandTablePrefix(string tableName, string prefix)
+        {
+            if (!tableName.StartsWith(TABLEPREFIXTAG, StringComparison.OrdinalIgnoreCase))
+                return tableName;
+            return prefix + tableName.Substring(TABLEPREFIXTAG_Length);
         }
 
         public static void InitializePMDefs()
